A vertex here carries a normal, but nothing in the type works one out. Whoever builds a mesh from positions must do the vector maths separately, or the normals stay zero and lighting has nothing to work with.

Please let a whole array of these vertices get its normals from its triangles, both for plain triangle lists and for indexed ones, where shared corners should shade smoothly. Normals should be unit length and face the clockwise side. Zero-area triangles must not produce NaN, W must be left alone, and incomplete triangle lists should be rejected. Existing vertex creation and layout must keep working unchanged.

The type offers static factory methods that store whatever normal they are handed. The parameterless `init` starts from `new VertexPosNormal()`, so its normal is zero, and the overload taking a `Vector3` and a `Vector4` expects the caller to know the normal already. That leaves a gap for the most common source of geometry, a set of positions arranged in triangles.

The container class that holds an array of these vertices fills slots through the parameterless `init`, so zero normals are an ordinary starting state in this program. Whether some other code calculates normals afterwards still has to be checked, but even if it does, the calculation belongs beside the vertex. It needs only `pos` and `nor`, and the meaning of the four-component normal is documented here.

I want the operation to work on an array rather than on a single vertex, because a normal is a property of a triangle and a lone vertex does not know its neighbours. Another factory overload would therefore not help: it could only accept a normal that somebody else had calculated. Two overloads of `computeNormals` cover the two usual forms, one where every three consecutive vertices form a triangle, and one where an `int[]` names the corners. Both take the arrays directly, so no container has to change before the feature can be used.

Orientation has to be settled explicitly, since a cross product with its operands swapped points the opposite way. XNA's default cull mode removes counter-clockwise faces, so visible triangles run clockwise as the viewer sees them. In its right-handed coordinates, the cross product of `c - a` and `b - a` points towards that viewer. I put this in one private helper with the rule in its comment, so both overloads are bound to agree on it.

Take the corners (0,0,0), (0,1,0) and (1,0,0), each placed in a vertex that came from the parameterless `init`. Today their normals are (0,0,0,0) and remain so until somebody assigns them. With the plain-list overload, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and all three vertices end up with (0,0,1,0). Seen from positive Z those corners run clockwise, so the normal faces the side that is drawn.

For the indexed form, a corner may belong to several triangles, and its normal should blend them. I sum the raw cross products instead of unit normals. The length of a raw cross product is twice the triangle's area, so large faces weigh more than slivers, without any extra arithmetic. Averaging unit normals would give a tiny triangle the same say as a large one, which tends to look wrong on uneven meshes.

Suppose a fourth vertex at (0,0,3) joins the three above, with indices 0, 1, 2, 0, 3, 1. The first triangle contributes (0,0,1) and the second (3,0,0). Vertices 0 and 1 both collect (3,0,1), which becomes roughly (0.949, 0, 0.316) at unit length. Vertex 2 gets (0,0,1) and vertex 3 gets (1,0,0). Without the feature the four normals are simply whatever was stored when the vertices were created.

Degenerate input matters because dividing by a zero length would put NaN into the vertex buffer, where it is hard to trace. A triangle whose corners coincide or lie on a line has a zero cross product, and `setNormal` writes a zero direction when the length is not above zero. The same path serves a vertex that no index mentions. Its stored direction is replaced by zero, and I say so in the comment, because leaving an old normal there would make the result depend on earlier calls.

The W component needs a decision too. The comment on `nor` says the first two factory overloads leave it at zero, while the `Vector4` overload accepts any value. A caller may be using it for something of its own, so I write only X, Y and Z. A vertex with normal (0,0,0,5) in the first example would finish as (0,0,1,5). The field comment should mention this, as it is where a reader looks for what W means.

Invalid lists should fail clearly. A length that is not a multiple of three means an incomplete triangle, and silently ignoring the remainder would hide a mistake in mesh building, so I throw an `ArgumentException` that names the argument. That requires the `System` namespace. An index outside the vertex array fails through ordinary array access. Because the indexed overload collects its sums in a separate array and writes normals only after all triangles are read, such a failure leaves the vertices untouched. Empty arrays are valid and do nothing.

The layout cannot shift, because I introduce no instance field, only methods. Callers that use `sizeInBytes`, the vertex elements or the declaration keep the same members with the same signatures. `setNormal` is an instance method on a struct, which is safe here because it is called directly on array elements and so modifies them in place. I keep it private, since on a copied struct it would change only the copy.

Tests should pin down both worked examples, including the sign of the Z component, since a swapped cross product is the likeliest mistake later. Further cases should cover three identical corners giving zero rather than NaN, a preserved non-zero W, an unreferenced vertex, and lengths such as four being rejected by both overloads. One more should pass an out-of-range index and confirm that no normal in the array has changed.

@@ -1,8 +1,10 @@
 /*
- * Vertex layout with a position and a normal, plus static factory methods. It also describes its
+ * Vertex layout with a position and a normal, plus static factory methods and the calculation of
+ * normals from the triangles that the vertices form. It also describes its
  * memory layout so a graphics device can read vertex buffers, and the declaration built from that
  * description is cached once for all callers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,10 +21,13 @@
         public Vector3 pos;
         /// <summary>
         /// The normal is stored as four components. The first two init overloads set only X, Y and
-        /// Z, so W stays zero.
+        /// Z, so W stays zero. computeNormals also writes only X, Y and Z and keeps the W it finds.
         /// </summary>
         public Vector4 nor;
 
+        /// <summary>
+        /// Everything is zero, the normal included, until it is assigned or computeNormals fills it.
+        /// </summary>
         public static VertexPosNormal init()
         {
             VertexPosNormal vertex = new VertexPosNormal();
@@ -49,12 +54,71 @@
             return vertex;
         }
 
+        /// <summary>
+        /// Points to the side from which a, b, c run clockwise, the front side under XNA's default
+        /// cull mode. The length is twice the area of the triangle, not one.
+        /// </summary>
+        private static Vector3 getWeightedNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(c - a, b - a);
+        }
+
         public static VertexPosNormal init(Vector3 position, Vector4 normal)
         {
             VertexPosNormal vertex = new VertexPosNormal();
             vertex.pos = position;
             vertex.nor = normal;
             return vertex;
+        }
+
+        /// <summary>
+        /// Treats every three consecutive vertices as a triangle and gives them its unit normal.
+        /// Triangles without area get a zero normal.
+        /// </summary>
+        public static void computeNormals(VertexPosNormal[] vertices)
+        {
+            if (vertices.Length % 3 != 0)
+            {
+                throw new ArgumentException("A triangle list needs a multiple of three vertices.", "vertices");
+            }
+
+            for (int i = 0; i < vertices.Length; i += 3)
+            {
+                Vector3 normal = getWeightedNormal(vertices[i].pos, vertices[i + 1].pos, vertices[i + 2].pos);
+                vertices[i].setNormal(normal);
+                vertices[i + 1].setNormal(normal);
+                vertices[i + 2].setNormal(normal);
+            }
+        }
+
+        /// <summary>
+        /// Every three indices name a triangle. A shared vertex gets the unit average of its
+        /// triangles, weighted by area; a vertex that no index names gets a zero normal.
+        /// </summary>
+        public static void computeNormals(VertexPosNormal[] vertices, int[] indices)
+        {
+            if (indices.Length % 3 != 0)
+            {
+                throw new ArgumentException("A triangle list needs a multiple of three indices.", "indices");
+            }
+
+            // Summed apart from the vertices, so a bad index fails before any normal is changed.
+            Vector3[] sums = new Vector3[vertices.Length];
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int a = indices[i];
+                int b = indices[i + 1];
+                int c = indices[i + 2];
+                Vector3 normal = getWeightedNormal(vertices[a].pos, vertices[b].pos, vertices[c].pos);
+                sums[a] += normal;
+                sums[b] += normal;
+                sums[c] += normal;
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].setNormal(sums[i]);
+            }
         }
 
         /// <summary>
@@ -97,6 +161,18 @@
             return declaration;
         }
 
+        /// <summary>
+        /// Stores the direction at unit length, or zero if it has no length. W is not touched.
+        /// </summary>
+        private void setNormal(Vector3 direction)
+        {
+            float length = direction.Length();
+            Vector3 unit = length > 0 ? direction / length : Vector3.Zero;
+            nor.X = unit.X;
+            nor.Y = unit.Y;
+            nor.Z = unit.Z;
+        }
+
         public override string ToString()
         {
             return pos.ToString();
